Clean-up of project backups looks only at age. If a project has not been converted for longer than the allowed number of days, every backup is reported as obsolete and the register ends up empty, so the last usable copy can go too. A caller should be able to say how many of the most recent backups must survive whatever their age. Those must stay in the register, and entries sharing a fingerprint must count as one backup. Calls that give only the age and the directory must keep their present results, and the saved register format must not change.

GetObsoleteBackupFileMD5 decides what is obsolete with a single test: if the age in days is at least maxFileAgeDays, the backup goes into the returned pairs, otherwise it goes into bakFiles, which then becomes the new BackupFileList. Nothing in that test looks at how many backups would be left. When all of them are past the limit, all of them are returned and the list is rebuilt empty.

That is reasonable for a steady stream of conversions, where something younger is always there. It is poor for someone who converts a project once and comes back months later. I know that the program loops over the returned pairs and writes the register out as XML; the loop probably deletes the matching files. If so, the one backup that person might want is removed simply because time has passed.

What is needed is a floor: a number of the newest backups that are spared regardless of age. I want it to be a floor on what remains, not an allowance on top of the young ones. So the newest ones are picked from all existing backups, young and old together. With ages of 5, 40 and 50 days, a limit of 30 and a floor of 2, the backups of 5 and 40 days are spared and only the one of 50 days is reported.

The number has to reach the method somehow. A settable property on the register would be the obvious place, but the register is serialised through its type, so a public property would probably turn up in the saved XML, and that format should stay as it is. An optional last parameter, minBackupsToKeep, with a default of 0 leaves no trace in saved data. The existing two-argument call compiles as it stands and spares nothing, so it gets the pairs it gets today.

Leaving the filtering to the caller would not work well either. By the time the pairs come back, the method has already replaced BackupFileList with the younger entries alone. A caller who decided to keep one of the reported files would have a file on disk that the register no longer knows, and later clean-ups walk only the register. The decision has to be taken where the list is rebuilt, so that a spared backup falls into the same branch as a young one and stays registered.

Counting also depends on duplicates being collapsed first. Suppose the list holds fingerprint A twice, at 33 and 35 days, and fingerprint B at 40 days, with the file for each present. With a limit of 30, the present lines keep the later A and then report both A and B. With a floor of 2 taken over raw entries, both places would go to A and B would be lost. Taken over collapsed entries, A and B are both spared and nothing is reported, which is what someone asking for two backups expects.

The collapsing is spelled out inside GetObsoleteBackupFileMD5, and CleanupBackupFileList has its own dictionary of the same name for the same job. Since the floor now leans on that rule, I want it in one place. I turn the body of the clean-up into CollapseByFingerprint, which returns the surviving entries, and have both methods call it. CleanupBackupFileList then only assigns the result to BackupFileList.

The one real difference between the two loops is the file check. The obsolescence path skips an entry when its _BAK.oapx file is absent from backupDir; the clean-up path has no such check. I pass that in as a condition, isCandidate, asked after Ensure_MD5_Fingerprint has run, because the file name is built from the fingerprint. The clean-up accepts everything. Collapsing first and checking files afterwards would save a few file checks for duplicates, but today an entry without a file never gets as far as the dictionary, and I prefer to keep that order so that an odd entry is still quietly dropped instead of becoming a key.

For the choice of the newest, GetNewestFingerprints sorts the collapsed entries by BackupFileCreatedTimeUtc, latest first, takes the requested number and returns their fingerprints as a set. The present code already compares that member with a greater-than test, so it is probably a plain date and time and sorts without help. The sort is stable, so on equal times the entry that comes first wins, which matches how duplicates are treated. Using System.Linq is enough for this; no new library is involved.

The main loop still walks the collapsed entries in their own order and not in sorted order. That matters for compatibility: the pairs come back in the same sequence as before, and so does the rebuilt list. The set is only consulted for membership, alongside the unchanged age test, and the text of the age in each pair stays as it is.

Take the plain case of three existing backups at 40, 35 and 31 days with a limit of 30. Under the present lines all three are returned and BackupFileList becomes empty. Under the new lines the two-argument call does exactly the same, while a floor of 1 returns the pairs for 40 and 35 days and leaves the one of 31 days in the list. The comment says that 0 days returns every existing backup; that now holds only when nothing is spared, so the comment needs to say so.

The edges fall out of how Take behaves. A floor of zero or less gives an empty set, so a negative number acts like none at all instead of raising an error. A floor larger than the number of backups spares them all and returns no pairs. Entries whose file is missing never count towards the floor, because they are dropped before the newest are picked; a register full of dead entries cannot use up the places meant for real files.

Tests should pin the two-argument call first: same pairs, same order, empty list when all are too old. Then the floor of 1 on the three ages above, the A, A, B case with a floor of 2, a missing file that is newer than every existing one, and a floor beyond the count. Each should check BackupFileList as well as the returned pairs, since a spared backup that vanished from the register would defeat the purpose. The existing caller still spares nothing until it passes a number, and which number suits it is a separate decision.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ApplicationLogic
 {
@@ -43,8 +44,16 @@
         /// </summary>
         private void CleanupBackupFileList()
         {
-            List<ProjectBackupFile> bakFiles = new List<ProjectBackupFile>();
+            this.BackupFileList = CollapseByFingerprint(backupFile => true);
+        }
 
+        /// <summary>
+        /// Returns one entry per fingerprint among the entries accepted by isCandidate, keeping the
+        /// one with the latest BackupFileCreatedTimeUtc. The fingerprint is already filled when
+        /// isCandidate is asked. BackupFileList itself is not replaced.
+        /// </summary>
+        private List<ProjectBackupFile> CollapseByFingerprint(Func<ProjectBackupFile, bool> isCandidate)
+        {
             Dictionary<string, ProjectBackupFile> uniqueBackupFiles = new Dictionary<string, ProjectBackupFile>();
 
             foreach (ProjectBackupFile backupFile in this.BackupFileList)
@@ -52,6 +61,11 @@
                 // Older entries may lack a fingerprint, and it must be filled before it can be
                 // used as the dictionary key.
                 backupFile.Ensure_MD5_Fingerprint();
+
+                if (!isCandidate(backupFile))
+                {
+                    continue;
+                }
 
                 if (!uniqueBackupFiles.ContainsKey(backupFile.MD5_Fingerprint))
                 {
@@ -63,49 +77,32 @@
                 }
             }
 
-            foreach (ProjectBackupFile backupFile in uniqueBackupFiles.Values)
-            {
-                bakFiles.Add(backupFile);
-            }
-
-            this.BackupFileList = bakFiles;
+            return new List<ProjectBackupFile>(uniqueBackupFiles.Values);
         }
 
         /// <summary>
         /// Returns one (fingerprint, age in days as "F4" text) pair per backup whose age is at
-        /// least maxFileAgeDays. With 0 days, every existing backup is returned. The list is
-        /// rebuilt to hold only the younger backups, and entries whose file is absent are dropped
-        /// from it entirely.
+        /// least maxFileAgeDays, except for the minBackupsToKeep most recently created backups,
+        /// which are spared whatever their age. With 0 days and nothing to spare, every existing
+        /// backup is returned. The list is rebuilt to hold only the younger and the spared backups,
+        /// and entries whose file is absent are dropped from it entirely and do not count as
+        /// backups to keep.
         /// </summary>
-        public List<Tuple<string, string>> GetObsoleteBackupFileMD5 (int maxFileAgeDays, string backupDir)
+        public List<Tuple<string, string>> GetObsoleteBackupFileMD5 (int maxFileAgeDays, string backupDir, int minBackupsToKeep = 0)
         {
             List<Tuple<string, string>> filesMarkedForObsoletion = [];
 
             List<ProjectBackupFile> bakFiles = [];
 
-            Dictionary<string, ProjectBackupFile> uniqueBackupFiles = [];
+            //If the file does not exist in the file system, it shouldn't be in the file list ...
+            List<ProjectBackupFile> existingBackupFiles = CollapseByFingerprint(backupFile =>
+                File.Exists(Path.Combine(backupDir, string.Format("{0}_BAK.oapx", backupFile.MD5_Fingerprint))));
 
-            foreach (ProjectBackupFile backupFile in this.BackupFileList)
+            HashSet<string> sparedFingerprints = GetNewestFingerprints(existingBackupFiles, minBackupsToKeep);
+
+            foreach (ProjectBackupFile backupFile in existingBackupFiles)
             {
-                backupFile.Ensure_MD5_Fingerprint();
-
-                //If the file does not exist in the file system, it shouldn't be in the file list ...
-                if (File.Exists(Path.Combine(backupDir, string.Format("{0}_BAK.oapx", backupFile.MD5_Fingerprint))))
-                {
-                    if (!uniqueBackupFiles.ContainsKey(backupFile.MD5_Fingerprint))
-                    {
-                        uniqueBackupFiles.TryAdd(backupFile.MD5_Fingerprint, backupFile);
-                    }
-                    else if (backupFile.BackupFileCreatedTimeUtc > uniqueBackupFiles[backupFile.MD5_Fingerprint].BackupFileCreatedTimeUtc)
-                    {
-                        uniqueBackupFiles[backupFile.MD5_Fingerprint] = backupFile;
-                    }
-                }
-            }
-
-            foreach (ProjectBackupFile backupFile in uniqueBackupFiles.Values)
-            {
-                if (backupFile.BackupFileAge.TotalDays >= maxFileAgeDays)
+                if (backupFile.BackupFileAge.TotalDays >= maxFileAgeDays && !sparedFingerprints.Contains(backupFile.MD5_Fingerprint))
                 {
                     filesMarkedForObsoletion.Add(new Tuple<string, string>(backupFile.MD5_Fingerprint, string.Format("{0}", backupFile.BackupFileAge.TotalDays.ToString("F4"))));
                 }
@@ -119,6 +116,20 @@
 
             return filesMarkedForObsoletion;
         }
+
+        /// <summary>
+        /// Returns the fingerprints of the most recently created entries, at most count of them.
+        /// On equal times the entry that comes first in the list wins. A count of zero or less
+        /// gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetNewestFingerprints(List<ProjectBackupFile> backupFiles, int count)
+        {
+            return backupFiles
+                .OrderByDescending(backupFile => backupFile.BackupFileCreatedTimeUtc)
+                .Take(count)
+                .Select(backupFile => backupFile.MD5_Fingerprint)
+                .ToHashSet();
+        }
         #endregion
     }
 }
